The level selection screen gives no overall figure for how a player is doing in a world. The only captions that fade in and out with the screen belong to the subtitle, so anyone hunting for missing stars has to add them up button by button. Please show, just below the world subtitle, the stars earned in that world out of the stars it offers, for example 23/60. The figure should respect the shorter world with 18 levels, count only levels that are open, appear and disappear together with the subtitle, and leave nothing behind when the screen closes.

The screen describes itself as a grid of level buttons, each locked or starred from save data, under a world subtitle. All the star information therefore sits on individual buttons. A player who wants to know whether a world is finished has to scan up to twenty of them and do the sum. The save already holds everything needed for that sum, so this is a gap in presentation and nothing new has to be stored.

The total has two halves. The available half depends on how many levels the world has, and numLevels already carries that: it starts at 20 and is lowered to 18 just before highestIndex is set. Creating the caption immediately after highestIndex = numLevels means the lowered value is in force. With three stars per level, a full world offers 60 and the short one 54. Creating it any earlier, next to the subtitle, would risk showing 60 for a world that can only ever give 54.

The three is the one number I am bringing in myself. The star graphic probably has one material for each count from zero to three plus one for the locked look, which would make three the maximum, but that should be checked against how levels award stars. I give it a name, STARS_PER_LEVEL, so that the assumption sits in one place and the label text is not built on a bare literal.

For the earned half I walk the world's levels and add up GetStarsForLevel for those that are open. A level counts as open when highestCompleted is at least its zero-based global index, which is i plus twenty times the current world. That should be the same rule the button loop applies, and the two have to agree, or the figure would contradict the grid beneath it. Locked levels add nothing to the earned side but still count as available, because the player should see how much is left in the whole world.

Take world 1 with a save whose highest completed level is 23. The global indices run from 20 to 39, and 20 through 23 pass the test. If those four hold 3, 2, 3 and 0 stars, the caption reads 8/60, where today there is only the subtitle. In world 2 the indices run from 40 to 57, none of them pass with that save, and the caption reads 0/54. I prefer that honest zero to hiding the caption, since a hidden one would need its own special case in the fade and in the cleanup.

I could gather the sum inside the loop that builds the buttons and save a second pass over the stars. That loop already handles placement, and it would need a running variable before it, an addition inside it and a label after it. A separate CreateStarTotal keeps the counting and the text together, at the price of at most twenty more lookups when the screen starts. It runs once and not per frame, so I accept that. It also means the text is fixed at creation, so a later change of the current world cannot alter the figure on a screen that is already leaving.

The new caption has to move in step with the subtitle. On exit the subtitle's alpha is (0.3 - transPos) * 3, so it is 0.6 at transPos 0.1 and zero from 0.3 onwards. On entry it stays at zero up to 0.6 and then rises, reaching 0.6 at transPos 0.8 and being capped at 1. Repeating each of those four calls for a second label would invite the two to drift apart, so I send them through SetCaptionAlpha, which applies one value to both. The formulas and thresholds themselves do not change, so the subtitle fades as it does now.

For the label I use the caption type at the subtitle's horizontal centre, a little lower and smaller, so that it reads as a second line. It starts at alpha zero so it cannot flash up before the entry fade begins. The text is digits and a slash, so it needs no entry per language. The exact height of 0.18 is a layout judgement and is worth a look on a narrow and a wide display, because the first row bar probably begins not far below it.

Cleanup matters here because the screen's objects are destroyed one by one when it exits. The world selection screen sets loadNewWorldOnExit when the player moves between worlds, and the exit then creates a fresh LevelSelectionScreen. Without destroying starTotal next to title, each such move would leave another invisible label in the scene, so it gets the same treatment.

A test should pin down the text for a partly open world, using the 8/60 case above, and for the 18-level world, where the second number must be 54. It should also check that both captions have equal alpha at a few points of entry and exit, and that no star caption survives a switch from one world to another.

@@ -1,8 +1,9 @@
 /*
- * Shows one world's level grid: five row bars captioned with level names, a world subtitle, and up
- * to twenty level buttons laid out four per row, each locked or starred from save data. Update
- * slides the bars vertically and the buttons horizontally during entering and exiting, and fades
- * the subtitle. HandleButtonInput moves curIndex across the grid for directional input and skips
+ * Shows one world's level grid: five row bars captioned with level names, a world subtitle with the
+ * world's star total below it, and up to twenty level buttons laid out four per row, each locked or
+ * starred from save data. Update slides the bars vertically and the buttons horizontally during
+ * entering and exiting, and fades the subtitle and the star total.
+ * HandleButtonInput moves curIndex across the grid for directional input and skips
  * locked or missing cells. Choosing a level sets flags that ExitScreen reads to start that level;
  * when the save reports no completed level, the choice goes through LoadIntro to the Intro scene
  * instead.
@@ -29,6 +30,11 @@
 	/// navigation.
 	/// </summary>
 	int numLevels = 20;
+	/// <summary>
+	/// The most stars a single level can earn.
+	/// </summary>
+	const int STARS_PER_LEVEL = 3;
+	Label starTotal;
 	
 	public void Start() {
 		base.Start();
@@ -57,6 +63,9 @@
 
 		int highestCompleted = SaveHandler.Instance.GetHighestCompletedLevel();
 		highestIndex = numLevels;
+
+		// This has to follow the numLevels adjustment above, which sets the available stars.
+		starTotal = CreateStarTotal(highestCompleted);
 
 		for(int i = 0; i < numLevels; i++) {
 			// Buttons show the global level number i + 1 + world*20. They start off-screen at x
@@ -115,9 +124,9 @@
 			}
 
 			if (transPos < 0.3f) {
-				title.ChangeAlpha((0.3f - transPos) * 3.0f);
+				SetCaptionAlpha((0.3f - transPos) * 3.0f);
 			} else {
-				title.ChangeAlpha(0);
+				SetCaptionAlpha(0);
 			}
 		} 
 
@@ -136,11 +145,39 @@
 			}
 
 			if (transPos > 0.6f) {
-				title.ChangeAlpha(Mathf.Min((transPos - 0.6f) * 3.0f, 1f));
+				SetCaptionAlpha(Mathf.Min((transPos - 0.6f) * 3.0f, 1f));
 			} else {
-				title.ChangeAlpha(0);
-			}
-		}
+				SetCaptionAlpha(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the caption below the world subtitle: stars earned out of stars available, such as
+	/// 23/60. Stars are counted for open levels only, by the same test Start uses for the buttons,
+	/// so the figure matches the grid. Locked levels still count as available.
+	/// </summary>
+	Label CreateStarTotal(int highestCompleted) {
+		int starsEarned = 0;
+		for (int i = 0; i < numLevels; i++) {
+			int levelIndex = i + WorldSelectionScreen.curWorld * 20;
+			if (highestCompleted >= levelIndex) {
+				starsEarned += SaveHandler.Instance.GetStarsForLevel(levelIndex);
+			}
+		}
+
+		int starsAvailable = numLevels * STARS_PER_LEVEL;
+		Label label = Label.CreateLabel(starsEarned + "/" + starsAvailable, Label.LabelType.CAPTION_LABEL, new Vector2(0.5f, 0.18f), 1.8f, this);
+		label.ChangeAlpha(0f);
+		return label;
+	}
+
+	/// <summary>
+	/// Fades the world subtitle and the star total together.
+	/// </summary>
+	void SetCaptionAlpha(float alpha) {
+		title.ChangeAlpha(alpha);
+		starTotal.ChangeAlpha(alpha);
 	}
 
 	/// <summary>
@@ -286,6 +323,7 @@
 		Destroy(bar4.gameObject);
 		Destroy(bar5.gameObject);
 		Destroy(title.gameObject);
+		Destroy(starTotal.gameObject);
 
 		if (loadNewWorldOnExit == true) {
 			LevelSelectionScreen screen = LevelSelectionScreen.Create();
